The code that builds the text behind an order-close operation key is longer and more repetitive than it needs to be. Every whole number is converted to culture-independent text by hand at its own call, the list of tender fields sits in the middle of the hashing method, and the length-prefix format is spelled out twice, once for missing values and once for present ones. Tidy this so that each rule is stated once and a tender's layout can be read by itself. Keys must stay identical for every input, and the same bad inputs must fail as they do today.

The text that gets hashed here is effectively a small format: the namespace, then the order id, the tender count and six fields per tender, each written by Append as a pipe, a length, a colon and the value. Nothing about that format is wrong. What bothers me is that its rules are scattered. Anyone checking which bytes go into the digest has to read conversion boilerplate, a loop body and two branches of Append together, and a slip in any of them would silently change a key.

The most visible repetition is the integer conversion. The order id, the tender count, the ordinal and the payment type id each carry their own ToString with CultureInfo.InvariantCulture, and the length inside Append does it once more. The requirement behind those calls is one sentence: integers go in as invariant text. A later integer field added without the culture argument would compile and look right, so I want the rule to live in one place. An Append overload that takes int? covers all four field calls, because int converts implicitly to int? and PaymentTypeId is already nullable.

The two Append overloads cannot be confused. An int or int? argument has no implicit conversion to string, and a string has none to int?, so every call binds to exactly one of them. Only a bare null literal would be ambiguous, and none of these calls passes one. The integer overload forwards to the string one, so a null PaymentTypeId still arrives as a null string and still gets the missing-value marker.

Append itself has two branches that write the same shape. For null it emits "|-1:", and otherwise it emits the pipe, the length, the colon and the value. The null case is just the general case with a length of -1 and no text, so a single interpolated append can express both: the length is value?.Length ?? -1, and a null value contributes no characters. I pass the invariant culture explicitly, since the minus sign in -1 depends on culture settings and the format must not. The comments about boundaries and about null versus empty explain why the format looks this way, so they stay, placed together above the method.

I considered replacing the hand-written format with something like JSON serialization or a joined string. Either would produce different text and therefore different digests, and the returned key is marked v2. Keys already handed out are probably compared or stored elsewhere, so any change in the hashed text is out of the question. That rules out everything except a rearrangement that yields the same characters in the same order.

The six tender fields move into a helper, AppendTender, which leaves the loop in Create as a single call. The order stays ordinal, amount, payment method, payment type id, transaction id, currency, and the G29 comment travels with the amount line. I leave the amount as an explicit ToString, because it is the only decimal and its format is a deliberate choice. The null check moves along too. ThrowIfNull takes the parameter name from the argument expression, so keeping the name tender in the helper preserves the reported name as well as the exception type. The comment above the count check says null entries throw inside the loop, so it should now point at the helper instead.

NormalizeReference also takes a detour: it turns null into an empty string, trims, and then turns an empty result back into null. Asking string.IsNullOrWhiteSpace first and trimming otherwise says the same thing directly. Both rely on the same definition of whitespace, so a tab-only or space-only reference still becomes null, and any other value still comes back trimmed. NormalizeCaseInsensitive builds on it and needs no change.

Take order 42 with one tender: ordinal 1, amount 10.50m, payment method " card ", no payment type id, a transaction id of three spaces, and currency "usd". Under the present lines the text after the namespace is "|2:42|1:1" for the order id and count, followed by "|1:1|4:10.5|4:CARD|-1:|-1:|3:USD" for the tender. Under the new lines the integers go through the overload, the blank transaction id becomes null through the whitespace check, both missing fields take the length -1, and the result is character for character the same.

A negative ordinal is worth a thought, since nothing in the loop rejects one. An ordinal of -1 is written as "|2:-1" today, and the integer overload gives the same, because it still formats with the invariant culture. It also stays distinct from a null field, whose -1 sits in the length position with nothing after the colon. A value that contains pipes, colons or braces is safe as well: interpolation inserts it as data and does not read it as a format.

Tests should pin whole keys as literals captured from the present code, because comparing two calls to the new code would miss a change that affects both. Useful cases are a tender with every field filled, the one above with missing and blank fields, a negative ordinal, and two tenders in a fixed order. Running one of them under a culture with an unusual negative sign would guard the invariant formatting. A list with a null entry should still raise ArgumentNullException with the parameter name tender.

@@ -38,55 +38,49 @@
             throw new ArgumentOutOfRangeException(nameof(orderId));
         }
         ArgumentNullException.ThrowIfNull(tenders);
-        // An empty list or more than 20 tenders throws; null entries throw inside the loop.
+        // An empty list or more than 20 tenders throws; null entries throw in AppendTender.
         if (tenders.Count is 0 or > 20)
         {
             throw new ArgumentOutOfRangeException(nameof(tenders), "An order close operation must contain between 1 and 20 tenders.");
         }
 
         var material = new StringBuilder(MaterialNamespace);
-        Append(material, orderId.ToString(CultureInfo.InvariantCulture));
-        Append(material, tenders.Count.ToString(CultureInfo.InvariantCulture));
+        Append(material, orderId);
+        Append(material, tenders.Count);
         foreach (var tender in tenders)
         {
-            ArgumentNullException.ThrowIfNull(tender);
-            Append(material, tender.Ordinal.ToString(CultureInfo.InvariantCulture));
-            // G29 drops trailing zeros, so 10.50m and 10.5m produce the same material.
-            Append(material, tender.Amount.ToString("G29", CultureInfo.InvariantCulture));
-            Append(material, NormalizeCaseInsensitive(tender.PaymentMethod));
-            Append(material, tender.PaymentTypeId?.ToString(CultureInfo.InvariantCulture));
-            Append(material, NormalizeReference(tender.TransactionId));
-            Append(material, NormalizeCaseInsensitive(tender.Currency));
+            AppendTender(material, tender);
         }
 
         byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(material.ToString()));
         return $"order-close-client:v2:o{orderId}:h:{Convert.ToHexString(digest).ToLowerInvariant()}";
     }
 
-    private static void Append(StringBuilder target, string? value)
+    private static void AppendTender(StringBuilder target, OrderCloseClientTenderIdentity tender)
     {
-        if (value is null)
-        {
-            // Null is written as length -1, so it never collides with an empty value, which is
-            // written as "|0:".
-            target.Append("|-1:");
-        }
-        else
-        {
-            // Length prefixing keeps field boundaries unambiguous: "a|b" followed by "c" encodes
-            // as "|3:a|b|1:c", which differs from "a" followed by "b|c".
-            target.Append('|').Append(value.Length.ToString(CultureInfo.InvariantCulture))
-                .Append(':').Append(value);
-        }
+        ArgumentNullException.ThrowIfNull(tender);
+        Append(target, tender.Ordinal);
+        // G29 drops trailing zeros, so 10.50m and 10.5m produce the same material.
+        Append(target, tender.Amount.ToString("G29", CultureInfo.InvariantCulture));
+        Append(target, NormalizeCaseInsensitive(tender.PaymentMethod));
+        Append(target, tender.PaymentTypeId);
+        Append(target, NormalizeReference(tender.TransactionId));
+        Append(target, NormalizeCaseInsensitive(tender.Currency));
     }
 
-    private static string? NormalizeReference(string? value)
-    {
-        string normalized = value?.Trim() ?? string.Empty;
-        // Null, empty or whitespace-only references all become null, so a blank value and a
-        // missing one hash the same.
-        return normalized.Length is 0 ? null : normalized;
-    }
+    private static void Append(StringBuilder target, int? value) =>
+        Append(target, value?.ToString(CultureInfo.InvariantCulture));
+
+    // Length prefixing keeps field boundaries unambiguous: "a|b" followed by "c" encodes
+    // as "|3:a|b|1:c", which differs from "a" followed by "b|c". Null is written as length -1,
+    // so it never collides with an empty value, which is written as "|0:".
+    private static void Append(StringBuilder target, string? value) =>
+        target.Append(CultureInfo.InvariantCulture, $"|{value?.Length ?? -1}:{value}");
+
+    // Null, empty or whitespace-only references all become null, so a blank value and a
+    // missing one hash the same.
+    private static string? NormalizeReference(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static string? NormalizeCaseInsensitive(string? value) =>
         NormalizeReference(value)?.ToUpperInvariant();
